The start tests cover the food economy with a single case: two citizens, both farming, giving +0.4 food a second. That one point cannot tell a correct production formula from a wrong one, and nothing checks that idle citizens still eat, or that the stock and the top-panel label follow a falling stock as well as a rising one. Extend the tests behind the anti-tamper check to pin the food rate across several mixes of citizens and farmers, and to show a village with only idle citizens eating its stock down over game time without logged errors.

Two tests make up the class now. The first drives the logo scene until the anti-tamper check shows its refusal and quits. That is a software-protection check, and I leave that test as it is. The second starts the game behind the check. It reads the food label as "60", hires two unemployed citizens into farming and asserts a net food rate of 0.4. It then steps ten seconds and expects the stock between 63.5 and 64.5 and the label "64".

The comment in that second test states the model: each farmer yields 1 plus 0.2 efficiency, and each citizen eats one. With two farmers that is 2.4 minus 2, which is 0.4. But one data point where every citizen farms cannot separate "farmers yield 1.2, citizens eat 1" from other formulas that happen to give 0.4 at two. It also never checks that a citizen with no job still eats. A regression that dropped unemployed citizens from consumption, or scaled efficiency wrongly, would pass unnoticed.

I want a parameterised case. It takes a citizen count, a farmer count and the expected net food, and runs the same steps the existing test uses. It calls `GameTest.Start`, `DataStore.Instance.NewUnemployed`, `OccupyUnemploy("farmers", …)` and one `PlayerLoop.Step`, then compares `NetResources["food"]` to three decimal places. xunit's `Theory` and `InlineData` come with the `Xunit` import already in the file, so nothing new is needed.

The rows follow from the comment's formula. One farmer gives 1.2 − 1 = 0.2. Two give 0.4, which matches the existing test. Five give 6 − 5 = 1.0, which checks the scaling. Two citizens with no farmers give −2, showing idle citizens eat. Three citizens with two farmers give 2.4 − 3 = −0.6, which mixes both. For the zero-farmer row I skip the `OccupyUnemploy` call instead of passing 0. Only the nonzero call is known to behave, and a zero-count hire is not what the panel's buttons would do.

Second, a drain case over time. Two idle citizens at −2 a second over the same ten-second `StepSeconds` take 60 down to about 40. The first test steps at 30 frames a second, so the single warm-up `Step` adds only a frame's worth, about 0.4/30, and not a full second's 0.4. So here the stock should sit near 39.93, and I assert the same ±0.5 window around 40 that the rising test uses around 64. Ten seconds keeps the stock well above zero, so the case says nothing about starvation. That behaviour is not described anywhere I can rely on, and I keep away from it.

The label in the drain case is the awkward part. The rising test reads "64" at a stock a hair above 64, but I cannot be sure whether the label rounds or truncates at a hair below 40. So I accept either "39" or "40" with `Assert.Contains`. That still pins that the label tracks the falling stock and is no longer "60". The drain case also asserts `GameTest.Errors()` is empty, as the existing test does, because negative net rates are a new path for the UI code.

Both new cases read the food label, so the path string should not be copied. I lift the local `foodLabel` constant in the second test to a private class constant, `FoodLabel`, and point the existing reads at it. Its value is unchanged, so the existing assertions read the same label they do today. The class summary currently speaks only of the check refusing and the game ticking, so I extend it to mention the food rate and an idle village eating its stock. No existing assertion is loosened or removed, and the check test is untouched.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// The start itself: as the README runs it the anti-tamper check refuses; behind the check the
-    /// game scene runs and ticks.
+    /// game scene runs and ticks, farmers grow food at the stated rate, and every citizen, idle or
+    /// not, eats from the stock.
     /// </summary>
     public class StartTests
     {
+        private const string FoodLabel = "Canvas/TopPanel/Resources/food";
+
         [Fact]
         public void TheStartShowsTheCheckRefusalAndQuitsAfterFiveSecondsWithoutLoadingTheGame()
         {
@@ -45,8 +48,7 @@
         public void BehindTheCheckTheGameRunsTenSecondsWithResourcesTickingAndNothingLoggedAsError()
         {
             GameTest.Start();
-            const string foodLabel = "Canvas/TopPanel/Resources/food";
-            Assert.Equal("60", GameTest.Read(foodLabel));
+            Assert.Equal("60", GameTest.Read(FoodLabel));
 
             // The starting village has nobody, so a tick changes no stock. Two citizens put to
             // farming, as the population panel's buttons do, feed themselves and 0.4 food a second
@@ -60,7 +62,44 @@
 
             Assert.InRange((int)DataStore.Instance.OnLine, 9, 11);
             Assert.InRange((float)DataStore.Instance.Resources["food"], 63.5f, 64.5f);
-            Assert.Equal("64", GameTest.Read(foodLabel));
+            Assert.Equal("64", GameTest.Read(FoodLabel));
+            Assert.Empty(GameTest.Errors());
+        }
+
+        // Every citizen eats one food a second; every farmer grows 1 + 0.2 efficiency.
+        [Theory]
+        [InlineData(1, 1, 0.2f)]
+        [InlineData(2, 2, 0.4f)]
+        [InlineData(5, 5, 1.0f)]
+        [InlineData(2, 0, -2f)]
+        [InlineData(3, 2, -0.6f)]
+        public void TheFoodRateIsFarmersTimesOnePointTwoLessOneForEveryCitizen(int citizens, int farmers, float expectedNet)
+        {
+            GameTest.Start();
+            DataStore.Instance.NewUnemployed(citizens);
+            if (farmers > 0)
+            {
+                DataStore.Instance.OccupyUnemploy("farmers", farmers);
+            }
+            PlayerLoop.Step();
+            Assert.Equal(expectedNet, (float)DataStore.Instance.NetResources["food"], 3);
+        }
+
+        [Fact]
+        public void IdleCitizensEatTheStockDownForTenSecondsAndTheLabelFollowsIt()
+        {
+            GameTest.Start();
+            Assert.Equal("60", GameTest.Read(FoodLabel));
+
+            // Two citizens without work grow nothing and eat 2 food a second: 60 - 20 after ten seconds.
+            DataStore.Instance.NewUnemployed(2);
+            PlayerLoop.Step();
+            Assert.Equal(-2f, (float)DataStore.Instance.NetResources["food"], 3);
+
+            PlayerLoop.StepSeconds(10f);
+
+            Assert.InRange((float)DataStore.Instance.Resources["food"], 39.5f, 40.5f);
+            Assert.Contains(GameTest.Read(FoodLabel), new[] { "39", "40" });
             Assert.Empty(GameTest.Errors());
         }
     }
